Two-way items such as 大小, 单双 and 龙虎 have draws that belong to neither side: a first number of 11, a total of 30, or equal first and last numbers. Today each of these is silently counted as 大, 单 or 虎, so a search result leans towards that side and nobody can tell which draws were really undecided. Callers should be able to ask, per request, for such draws to come back labelled 和 instead. The sum parity and sum tail items are not affected. Callers who do not ask must get exactly the labels they get now.

The converters for two-way items reduce a draw to a single label with one conditional expression, and a conditional has only two outcomes. Whatever does not satisfy the test lands on the second label. That is fine for a number that plainly belongs there, but it also swallows the values that sit between the sides. The information that a draw is undecided is lost at this point, because what the entry receives is only the label.

Looking at the size test on the first number, 5 or less gives 小 and everything else gives 大. With numbers from 1 to 11 that puts five numbers on one side and six on the other. The parity test has the same imbalance: 2, 4, 6, 8 and 10 are 双, while 1, 3, 5, 7, 9 and 11 are 单. In both cases 11 is the number that breaks an otherwise even split, so it is the natural candidate for a third outcome.

The total works the same way. Five different numbers from 1 to 11 add up to at least 15 and at most 45, so 30 is the exact middle, with fifteen possible totals below it and fifteen above. The present test is a sum of at most 29 for 小, which sends 30 to 大. The existing comment even states that a sum of 30 gives 大, so this is a deliberate rule that some callers probably rely on, and I should not simply replace it.

For 龙虎 the present expression asks whether the first number is larger than the last, and equality falls through to 虎. In a draw of different numbers, two separate positions never hold the same value, so this mostly concerns an entry with a single number, which the current comment mentions. It is still a comparison with no winner, and labelling it as a win for 虎 is the same kind of error as the other three, so I include it.

Because existing results must stay, the new behaviour has to be requested. I give FormatLottData a second form that takes a flag, and keep the one-argument form as a thin call that passes false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that passes the method as a delegate would stop compiling. Two overloads avoid that question entirely and leave the old call shape exactly as it is.

The flag goes into a field, because that is how this class already hands the request and the maximum count to its parameterless converters. Passing it as an argument through the switch would make some converters look different from the rest for no gain. The field is assigned on every call, next to the request itself, so an instance used first with the flag and then without it does not carry the earlier choice over. The summary that speaks of both fields has to be corrected, since there are now three that get overwritten.

I want the decision between a normal label and a tie in one place. A small private helper takes the label the converter has already worked out and a boolean saying whether the draw is undecided, and returns the one-item list. Only when the flag is on and the draw is undecided does it substitute 和. The converters keep their present conditional expressions, which makes it easy to see that the default path gives the same label as before: with the flag off, the helper just wraps what it is given.

The alternative of turning each conditional into a three-way expression would repeat the flag check four times, and a later change to the tie label would have to be made in four spots. Another alternative is to remove undecided entries from the analysed data altogether. I reject that one because the data belongs to the caller's request, which is changed in place, and dropping entries would shift the positions of all the later ones. A distinct label keeps every draw and lets the caller decide what to do with it.

I leave the candidate lists alone on purpose. The candidates are the values a formula search may propose, and 和 is an outcome of a draw, not something this option should start proposing. The consequence is that an undecided draw equals neither candidate. Code that compares the strings will therefore probably treat it as a miss unless it looks for 和 first. That seems right for an opt-in, but whoever turns the flag on has to check how the search consumes a label outside the candidates.

A concrete case for the first-number items is an entry whose first number is 11. Under the present lines the size item computes 11 <= 5 as false and stores 大, and the parity item finds a remainder of 1 and stores 单. Under the new lines with the flag off, both store those same labels. With the flag on, the first number equals the tie number and both store 和. A first number of 3 gives 小 and 单 in every case, because it is not the tie number.

For the total, take 2, 4, 6, 8 and 10, which add up to 30. The present test gives 大, and so does the one-argument call afterwards, while a request for ties gives 和. The draw 3, 5, 7, 9 and 4 adds up to 28 and is 小 either way, and a total of 31 stays 大 either way. I compute the sum once into a local, since both the size test and the tie test need it, and enumerating the numbers twice would be untidy.

For 龙虎, an entry holding only 7 compares 7 with itself. Today that is 虎, and it becomes 和 only when ties are requested. An entry starting with 9 and ending with 4 remains 龙 with or without the flag. An empty entry behaves as it does today in the items that read the first number: First throws before any label is chosen. I do not soften that, because hiding bad data is a separate matter and not what the option is for.

Not every two-way item has a tie. The parity of the total splits every integer cleanly, and the tail of the total divides ten digits into two equal halves, so there is no leftover value to single out. I leave those branches with their two labels and say so in the request, so that nobody expects 和 there. The header comment gains a short description of the option, because it is where a reader first learns what the class produces.

A test should pin three things. The one-argument call has to give 大 for a first number of 11 and for a total of 30, 单 for a first number of 11, and 虎 for equal ends. The call with the flag has to give 和 for those same inputs, and the ordinary labels for the neighbours, meaning 10 for the first number and 29 and 31 for the total. Finally, one instance called with the flag and then without it has to return to the ordinary labels, which guards the field assignment.

@@ -5,6 +5,8 @@
  * the list of candidate values, and gives every LottAnalyData entry a new AnalyLottNumbTrans list
  * built from its AnalyLottNumb integers. The same request object is changed in place and returned,
  * and a group with no case leaves it untouched.
+ * A caller can also ask for draws that fall on neither side of a two-way item (大小, 单双, 龙虎) to
+ * be labelled 和. Without that request such draws are counted on one of the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,47 @@
         /// use it as the size or top value of their candidate lists.
         /// </summary>
         private int _maxCount;
-
-        /// <summary>
-        /// Both fields are overwritten on every call, so the converters always work on the request
-        /// passed most recently.
+        /// <summary>
+        /// True when the current request wants undecided draws labelled with TieLabel.
+        /// </summary>
+        private bool _markTie;
+
+        /// <summary>
+        /// Label for a draw that falls on neither side of a two-way choice item. It is not added
+        /// to AllLottNumb, so it equals none of the candidates.
+        /// </summary>
+        private const string TieLabel = "和";
+        /// <summary>
+        /// The number left over from 1 to 11 once 1 to 10 are split evenly into 小 and 大, or into
+        /// 单 and 双.
+        /// </summary>
+        private const int TieNumber = 11;
+        /// <summary>
+        /// Middle of the sums that five different numbers from 1 to 11 can reach, 15 to 45.
+        /// </summary>
+        private const int TieSum = 30;
+
+        /// <summary>
+        /// Formats the request without marking ties: an undecided draw is counted as 大, 单 or 虎.
         /// </summary>
         internal CFormulaSearchData FormatLottData(CFormulaSearchData searchData)
         {
+            return FormatLottData(searchData, false);
+        }
+
+        /// <summary>
+        /// The request, the flag and the MaxCount are overwritten on every call, so the converters
+        /// always work on the request passed most recently.
+        /// </summary>
+        /// <param name="searchData">The request to change in place.</param>
+        /// <param name="markTie">
+        /// True to label undecided draws 和. This concerns the size of the sum, the size and the
+        /// parity of the first number, and 龙虎. Other items ignore it.
+        /// </param>
+        internal CFormulaSearchData FormatLottData(CFormulaSearchData searchData, bool markTie)
+        {
             _searchData = searchData;
+            _markTie = markTie;
             _maxCount = PublicExtendedFun.ToPlanFormulaDefaultSetUp(_searchData.ChoiceItemName).MaxCount;
 
             switch (searchData.ChoiceItemGroup)
@@ -84,6 +119,20 @@
 
             // Returns the object that was passed in, not a copy.
             return _searchData;
+        }
+
+        /// <summary>
+        /// Builds the one-item list for a two-way choice item. The given label is kept unless the
+        /// draw is undecided and the request asked for ties to be marked.
+        /// </summary>
+        private List<string> ToTwoWayTrans(string label, bool isTie)
+        {
+            if (_markTie && isTie)
+            {
+                label = TieLabel;
+            }
+
+            return new List<string>() { label };
         }
 
         private void DinWeiDan()
@@ -122,9 +171,10 @@
                 foreach (var v in _searchData.LottAnalyData)
                 {
                     // The total of the entry's numbers decides the label. For example, 3+5+7+9+4 =
-                    // 28 gives 小 and a sum of 30 gives 大.
-                    result = v.AnalyLottNumb.Sum() <= 29 ? "小" : "大";
-                    v.AnalyLottNumbTrans = new List<string>() { result };
+                    // 28 gives 小. A sum of 30 gives 大, or 和 when ties are marked.
+                    var sum = v.AnalyLottNumb.Sum();
+                    result = sum <= 29 ? "小" : "大";
+                    v.AnalyLottNumbTrans = ToTwoWayTrans(result, sum == TieSum);
                 }
             }
             else if (_searchData.ChoiceItemName.Equals(zenleNo.C11X5.Enums.EChoiceItemList.ZongHe_HeDanShuang))
@@ -221,9 +271,11 @@
             string result = string.Empty;
             foreach (var v in _searchData.LottAnalyData)
             {
-                // A first number of 5 or less is 小, and 6 and above is 大.
-                result = v.AnalyLottNumb.First() <= 5 ? "小" : "大";
-                v.AnalyLottNumbTrans = new List<string>() { result };
+                // A first number of 5 or less is 小, and 6 and above is 大. When ties are marked,
+                // 11 is 和 instead of 大.
+                var number = v.AnalyLottNumb.First();
+                result = number <= 5 ? "小" : "大";
+                v.AnalyLottNumbTrans = ToTwoWayTrans(result, number == TieNumber);
             }
         }
         private void DanShuang()
@@ -233,9 +285,11 @@
             string result = string.Empty;
             foreach (var v in _searchData.LottAnalyData)
             {
-                // The parity of the first number alone picks the label.
-                result = v.AnalyLottNumb.First() % 2 == 0 ? "双" : "单";
-                v.AnalyLottNumbTrans = new List<string>() { result };
+                // The parity of the first number alone picks the label. When ties are marked, 11
+                // is 和 instead of 单.
+                var number = v.AnalyLottNumb.First();
+                result = number % 2 == 0 ? "双" : "单";
+                v.AnalyLottNumbTrans = ToTwoWayTrans(result, number == TieNumber);
             }
         }
         private void ZhiHe()
@@ -358,10 +412,12 @@
             foreach (var v in _searchData.LottAnalyData)
             {
                 // Compares the first and last analysed numbers. A larger first number gives 龙;
-                // otherwise the result is 虎, so equal values, including an entry with a single
-                // number, give 虎.
-                result = v.AnalyLottNumb.First() > v.AnalyLottNumb.Last() ? "龙" : "虎";
-                v.AnalyLottNumbTrans = new List<string>() { result };
+                // otherwise the result is 虎. Equal values, including an entry with a single
+                // number, give 虎 as well, or 和 when ties are marked.
+                var first = v.AnalyLottNumb.First();
+                var last = v.AnalyLottNumb.Last();
+                result = first > last ? "龙" : "虎";
+                v.AnalyLottNumbTrans = ToTwoWayTrans(result, first == last);
             }
         }
     }
